Only the glow purple entry of the MoreColor palette has a ColorIndex (10006). The other glow colours, "none" and every SpecialColors material keep the default of 0, so they cannot be told apart by index from each other or from the game's colour 0. Each should get its own index.

Init builds two categories of ColorPaletteData. In the glow category only the purple entry sets ColorIndex=10006. Red, orange, yellow, green, cyan, blue and none leave the field at its default, which for an int is 0. The SpecialColors entries, built in the foreach over bundle.LoadAllAssets<Material>(), set only m_color and m_material, so they are all 0 as well. The palette probably uses ColorIndex to identify a chosen colour, for example when a unit's colours are stored and read back. If so, every one of these entries shares index 0 with one another and probably with a game colour. A unit painted glow red would then come back as whatever 0 resolves to, not as glowRed.

The purple value shows the intended scheme. Purple is the seventh entry, position 6, and 10006 is 10000 plus 6. So I number the glow entries 10000 to 10007 in their existing order: red, orange, yellow, green, cyan, blue, purple, none. Purple keeps 10006, so anything that already relies on it is unaffected. The bundle materials continue the sequence from 10008 with a counter in the existing foreach. A separate range such as 20000 and up would also work, but continuing the run keeps the whole MoreColor group in one block that is easy to read.

For a concrete case, the glow red entry goes from 0 to 10000 and none goes from 0 to 10007. If the bundle returns three materials, they go from 0, 0, 0 to 10008, 10009, 10010. The bundle indices depend on the order LoadAllAssets returns the materials. Rebuilding the bundle in a different order would shift them, and the comment above the loop should say so. The comment inside the glow array should also mention that each entry now carries an index.

A test should check that all entries in the new parent group have distinct ColorIndex values, that none of them is 0, and that purple is still 10006. I still have to check that the game's own palette does not already use values of 10000 or more. That is probably the case, given the value purple was given.

@@ -120,33 +120,40 @@
                     {
                         new ColorPaletteData
                         {
-                            // Each entry pairs an m_color with an m_material, in the order red,
-                            // orange, yellow, green, cyan, blue, purple, then none.
+                            // Each entry pairs an m_color with an m_material and has its own
+                            // ColorIndex from 10000 up, in the order red, orange, yellow, green,
+                            // cyan, blue, purple, then none.
+                            ColorIndex=10000,
                             m_color=new Color(3,0,0),
                             m_material=glowRed,
                         },
                         new ColorPaletteData
                         {
+                            ColorIndex=10001,
                             m_color=new Color(3,1.141176f,0),
                             m_material=glowOrange,
                         },
                         new ColorPaletteData
                         {
+                            ColorIndex=10002,
                             m_color=new Color(3,3,0),
                             m_material=glowYellow,
                         },
                         new ColorPaletteData
                         {
+                            ColorIndex=10003,
                             m_color=new Color(0,3,0),
                             m_material=glowGreen,
                         },
                         new ColorPaletteData
                         {
+                            ColorIndex=10004,
                             m_color=new Color(0,3,3),
                             m_material=glowCyan,
                         },
                         new ColorPaletteData
                         {
+                            ColorIndex=10005,
                             m_color=new Color(0,0,3),
                             m_material=glowBlue,
                         },
@@ -158,6 +165,7 @@
                         },
                         new ColorPaletteData
                         {
+                            ColorIndex=10007,
                             m_color=new Color(0,0,0),
                             m_material=none,
                         }
@@ -176,10 +184,12 @@
             List<UnitEditorColorPalette.ColorPaletteCatagory> catagories=parentCatagories.colorPaletteCatagories.ToList();
             List<ColorPaletteData> datas=new List<ColorPaletteData>();
             // Every material in the bundle becomes one entry whose display colour is the
-            // material's own color, in the order LoadAllAssets returns them.
+            // material's own color, in the order LoadAllAssets returns them. Their ColorIndex
+            // values continue after the glow entries from 10008, following that same order.
+            int colorIndex=10008;
             foreach(Material material in bundle.LoadAllAssets<Material>())
             {
-                datas.Add(new ColorPaletteData{m_color=material.color,m_material=material});
+                datas.Add(new ColorPaletteData{ColorIndex=colorIndex++,m_color=material.color,m_material=material});
             }
             UnitEditorColorPalette.ColorPaletteCatagory specialColors=new UnitEditorColorPalette.ColorPaletteCatagory
             {
